Redoing a resize of a summary report can move an edge the user never touched. If the top or left edge was dragged past the canvas origin, redo puts the report at 0 but still applies the full recorded height or width. The bottom or right edge then ends up further out than the resize left it. Redo should keep the opposite edge where it was, so the report takes up the recorded area that lies on the canvas. Plain moves, resizes that stay on the canvas, and undo should behave as they do now.

The command stores a report's geometry before and after a drag, and Redo replays the second set. It raises a negative coordinate to 0, then writes newHeight and newWidth wherever they differ from the old values. Each step is reasonable alone, but they don't know about each other: the position is corrected and the size that belongs to it is not. When the size grew precisely because the top or left edge was pulled outwards, the part beyond the origin is counted in the size and never taken off again.

Take a report with Top 40 and height 200, so its bottom edge is at 240. Its top edge is pulled up to newTop -15, which makes newHeight 255, and -15 plus 255 is still 240. Under the present lines Redo ends with top 0 and height 255, which puts the bottom edge at 255, fifteen units lower than the recorded resize had it. I want top 0 and height 240. The horizontal axis goes wrong in the same way with left and width.

I can't simply subtract the overshoot every time a coordinate is negative. A report may already sit at -15 and have only its bottom edge dragged, going from height 200 to 250 with the top unchanged. There the user chose the height and the top edge played no part in it, so cutting fifteen units off would be a new mistake. What separates the two cases is whether the far edge held still: start plus size is the same before and after when the near edge was the one dragged. The command already holds all four numbers for each axis, so the test needs nothing from the caller.

So I put the decision in one small private helper that works on a single axis and is called once for height and once for width. It returns the recorded size when the new start is not negative, and also when the far edge moved. Otherwise it returns the new far edge, which is exactly the size left once the start sits at 0. The sums are floating point, so I compare them with a tolerance of 0.01 instead of demanding equality; that is far below anything a user could see.

Two odd inputs need care. WPF uses NaN for an automatic size, and a NaN in either sum makes the comparison false, so the helper falls through to the recorded size and Redo assigns what it assigns today. The other is a far edge at or before the origin: a start of -50 with a size of 30 would give -20, and a negative Height or Width is not a legal value in WPF. In that case I also keep the recorded size, so the report stays visible at 0.

The alternative is to correct the new values once, when the command is constructed. I prefer not to, because newTop, newHeight and the rest are public properties with setters, and rewriting them would make the command report something other than what it was given. The clamp happens in Redo, so the matching size correction belongs there too. The tests on height and width that decide whether a dimension is written at all stay as they are, and so does Undo.

MainWindow builds this command from the report's TopBeforeDrag and LeftBeforeDrag, and neither the constructor nor its arguments need to change. Whether that code can hand over a negative new coordinate during a resize still has to be checked, but Redo already allows for one, so it should treat it consistently.

A test should pin down the 40/200 to -15/255 case on both axes, expecting 0 and 240. It should also cover a start that stays at -15 while the size goes from 200 to 250, expecting 0 and 250, and a resize entirely on the canvas, expecting the recorded values untouched. The file's opening comment describes Redo as simply applying the changed dimensions, so it needs to mention the held edge as well.

@@ -2,7 +2,9 @@
  * Records a move or resize of a SummaryReport on the design canvas. The caller supplies the before
  * and after left, top, height and width. Execute changes nothing. Undo restores the old position,
  * and restores the old size only in the dimensions that actually changed. Redo applies the new
- * position, raising negative coordinates to 0, and then the changed dimensions.
+ * position, raising negative coordinates to 0, and then the changed dimensions. When the top or
+ * left edge was dragged past the canvas origin, Redo leaves the part beyond the origin out of the
+ * size, so that the opposite edge stays where it was.
  */
 using System;
 using System.Windows;
@@ -15,6 +17,10 @@
     /// </summary>
     class DragReport : IDiagramCommand
     {
+
+        // Largest difference at which two edge positions still count as the same. The positions are
+        // sums of doubles, so they are not compared exactly.
+        const double EdgeTolerance = 0.01;
 
         #region Properties
 
@@ -168,9 +174,10 @@
 
                 if (Canvas.GetTop(Report) < 0)
                 { Canvas.SetTop(Report, 0); }
-                // Uses the same changed-dimension test as Undo, this time writing the new values.
-                if (height != newHeight) { Report.Height = newHeight; }
-                if (width != newWidth) { Report.Width = newWidth; }
+                // Uses the same changed-dimension test as Undo, this time writing the new values,
+                // less whatever the checks above cut off at the canvas origin.
+                if (height != newHeight) { Report.Height = GetRedoSize(Top, height, newTop, newHeight); }
+                if (width != newWidth) { Report.Width = GetRedoSize(Left, width, newLeft, newWidth); }
            
         }
 
@@ -193,5 +200,31 @@
         }
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Gets the size Redo applies along one axis, given the old and new start and size.
+        /// </summary>
+        private static double GetRedoSize(double start, double size, double newStart, double newSize)
+        {
+            // Only a negative start is raised to 0, so any other size is used as recorded.
+            if (newStart >= 0)
+                return newSize;
+
+            // The far edge holds still only when the top or left edge was the one dragged. With an
+            // automatic (NaN) size the comparison is false and the recorded size is kept.
+            double newFarEdge = newStart + newSize;
+            bool farEdgeHeld = Math.Abs(newFarEdge - (start + size)) <= EdgeTolerance;
+
+            // A far edge at or before the origin would leave no usable size.
+            if (!farEdgeHeld || newFarEdge <= 0)
+                return newSize;
+
+            // The report now starts at 0, so its size is the position of the far edge. A start of
+            // -15 with a size of 255 gives 240.
+            return newFarEdge;
+        }
+        #endregion
+
     }
 }
